The character select tests only clean up the engine when a test passes. If a check in the slot purchase test fails, the loaded level and its state stay behind and can upset whichever test runs next. The engine should be reset after every test in this class, passed or failed.

The slot purchase test ends with a plain EngineLoop.Reset() after the block that holds the server. Every assertion sits before that call, so it is reached only when all of them hold. A failing assertion throws, the block closes and disposes of the server, and the exception leaves the method past the reset. The engine then probably still holds the character select level and its windows, and the next test to run in the process can fail for a reason that has nothing to do with it. That hides the real fault behind a second one.

Take the last check, which expects "Cid" as the third hero's name. With "Cid" on the server, the present lines go on to the reset, and under the new lines the reset also runs, from Dispose. If the server holds "Cidd" instead, Assert.Equal throws and the present lines never reset. Under the new lines the test still fails with the same message, but xUnit disposes of the test class instance afterwards and the engine is reset.

I could wrap the body in try and finally, but that would indent a long method once more and protect only that method. xUnit creates a new instance of the class for each test and calls Dispose on it when the class implements IDisposable, so one method covers every test here, including any added later that forgets to clean up. The order also stays right: the server's block has closed by the time Dispose runs, so the reset still comes after the server is gone. The call at the end of the test then has no purpose, and keeping it would only reset twice.

What changes beyond the failure case is that the other test in the class is also followed by a reset. That should be harmless, since the purchase test already ends this way when it passes. I write System.IDisposable in full, so no import is needed. No assertion changes, and I see no need for a separate test of the cleanup; breaking the name check by hand and looking at the following test is enough to confirm it.

@@ -8,8 +8,17 @@
     /// The character select level as the program opens it: the lineup (CharacterSelectNew) picks
     /// the list or the class choice from the account's heroes, and UICharacterSelect shows it.
     /// </summary>
-    public class CharacterSelectTests
+    public class CharacterSelectTests : System.IDisposable
     {
+        /// <summary>
+        /// Runs after each test, passed or failed, so that what the test leaves in the engine does
+        /// not reach the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            EngineLoop.Reset();
+        }
+
         /// <summary>
         /// With a hero in the two open slots, the list shows it, a free slot and the two slots for
         /// sale; tapping the free slot turns the screen
@@ -90,7 +99,6 @@
                 Assert.True(StartTests.RunUntil(() => SingletonBase<LobbyCharacterManager>.Instance.GetLobbyCharacterCount() == 3, 10), "the third hero is not listed");
                 Assert.Equal("Cid", user.Characters[2].Name);
             }
-            EngineLoop.Reset();
         }
 
         private const string Popup = "UIControlManager/UISystemPopUp/_btnPopUpBg/";
